The comparison string of a material line covers only the item, sub item, UPC and ten attributes. Two lines of the same item in different units, or in different godowns, racks or bins, therefore look identical. Callers should be able to choose whether the unit, the storage place or both also count, so such lines can be told apart. The string callers get today must stay the same.

GetItemString joins 13 ids with a bar: Item, SubItem, UPC and Attribute1 to Attribute10. That answers whether two rows carry the same article, but not whether they carry it in the same unit or from the same place. A caller who wants to group or merge rows on this string probably needs at least one of those answers, because adding a quantity in boxes to one in pieces is wrong, and so is merging stock from two racks. Today such a caller has to append the missing ids itself and choose its own order and separator.

Take two rows with Item id "A" and every other key id empty, one with DocUnit "BOX" and the other with "PCS". Both give "A" followed by twelve bars, so they compare as equal. With the unit switched on, the first gives that same text plus "|BOX" and the second gives it plus "|PCS". With only the storage place switched on, a row in godown "G1", rack "R1" and bin "B1" ends in "|G1|R1|B1", while the same item in bin "B2" ends in "|G1|R1|B2".

I don't want to widen the parameterless GetItemString. Anyone who uses it to recognise the same article wherever it lies would suddenly see different strings, and a string kept somewhere would stop matching. An overload with two switches starts from the existing string and only appends to it, so the order of the 13 ids stays defined in one place. I keep unit and location as separate switches because they answer different questions: a check on stock per bin may not care about the unit, and a merge of quantities may not care about the rack. Godown, Rack and Bin go together under one switch, since a rack or bin id says little without the godown around it.

An empty id still contributes its separator, so a row without a bin ends in a bare bar and stays distinct from a row that has one. The number of ids follows from the switches: 13 with neither, 14 with the unit, 16 with the location and 17 with both. Strings built with different switches are not meant to be compared with each other, and the comment should say so. The objects behind the appended ids must be non-null, just as the existing method demands for its own, but only when their switch is on. The comment on the existing method should also state that unit and storage place are left out, because that is the easy thing to overlook.

A test should pin down that both switches off gives exactly the parameterless result, that rows differing only in DocUnit differ only when the unit is included, and that the same holds for each of Godown, Rack and Bin with the location switch. One case with both switches on should fix the order: unit first, then godown, rack and bin.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Joins 13 ids with '|' (12 separators) in the fixed order Item, SubItem, UPC, then
         /// Attribute1 to Attribute10. Rows whose 13 ids are equal therefore produce equal strings.
-        /// Every one of these objects must be non-null.
+        /// Every one of these objects must be non-null. The unit and the storage place are not part
+        /// of the string, so the same item in two units or two bins gives equal strings. Use the
+        /// overload with options to tell such rows apart.
         /// </summary>
         public string GetItemString()
         {
@@ -290,6 +292,31 @@
                    "|" + this.ItemSDAttributes.Attribute4.id + "|" + this.ItemSDAttributes.Attribute5.id + "|" + this.ItemSDAttributes.Attribute6.id +  
                    "|" + this.ItemSDAttributes.Attribute7.id + "|" + this.ItemSDAttributes.Attribute8.id + "|" + this.ItemSDAttributes.Attribute9.id + 
                    "|" + this.ItemSDAttributes.Attribute10.id;
+        }
+        /// <summary>
+        /// Starts from GetItemString() and appends further ids on request, each after a '|'.
+        /// IncludeUnit adds DocUnit, then IncludeLocation adds Godown, Rack and Bin in that order.
+        /// With both options false the result equals GetItemString(). Compare only strings that
+        /// were built with the same options. The objects behind the requested ids must be non-null.
+        /// </summary>
+        public string GetItemString(bool IncludeUnit, bool IncludeLocation)
+        {
+            string itemString = this.GetItemString();
+
+            // Keeps a row in boxes apart from a row of the same item in pieces.
+            if (IncludeUnit)
+            {
+                itemString += "|" + this.DocUnit.id;
+            }
+
+            // An empty id still adds its separator, so a row without a bin stays distinct from a
+            // row that has one.
+            if (IncludeLocation)
+            {
+                itemString += "|" + this.Godown.id + "|" + this.Rack.id + "|" + this.Bin.id;
+            }
+
+            return itemString;
         }
         /// <summary>
         /// Builds the full item-detail class from this row. Identifier fields are copied with
